Byte mode cannot encode text outside the first 256 characters. A single Russian letter or a numero sign makes code word generation fail with an overflow exception, so no barcode is produced for such text.

Let byte mode accept any valid Unicode text and announce the character set inside the symbol, so that a reader can restore it. Symbol space is scarce: text that fits ISO 8859-5 should take one byte per character, and only other text should fall back to UTF-8. Text that encodes today must give exactly the same code words. Malformed text, such as an unpaired surrogate, must still be refused, now with an encoding exception.

GetCodeWords turns Data into a byte array through GetByteData, and that helper passes each character to Convert.ToByte. The conversion works for values up to 0xFF and throws OverflowException above that. Nothing in between looks at what kind of text has arrived, so the first character beyond the limit ends the whole generation.

The limit is not inherent in byte mode, which carries arbitrary bytes. What is missing is an agreement about what those bytes mean. PDF417 has a mechanism for that: code word 927 followed by an assignment number, known as an ECI, tells the reader which character set applies to the data after it. So I need two things, a way to turn wider text into bytes and a prefix that names the encoding used.

Text that already works must not move. For a string whose characters are all at or below 0xFF, I keep the one-to-one conversion and emit no prefix at all. Adding an explicit Latin-1 marker would be tidy, but it would cost two code words and change symbols that are produced today. GetCodeWordsForEci therefore returns an empty list for eciNone, and the data code words follow exactly as before.

For everything else UTF-8 under number 26 would be the simplest single answer. The drawback is size: every Russian letter takes two bytes, and the symbol has a fixed grid of columns and rows given to the constructor. The comments here are in Russian, so Cyrillic is probably the most common text that hits the exception. Doubling its length as the price of supporting it seems wasteful when a standard single-byte set exists.

ISO 8859-5, number 7, suits this well because its layout is nearly arithmetic. Characters up to 0xA0 keep their own value, and so does the soft hyphen 0xAD. The Cyrillic letters from 0x0401 to 0x045F sit exactly 0x360 above their byte values. The four slots at 0xA0, 0xAD, 0xF0 and 0xFD hold other signs, so 0x0400, 0x040D, 0x0450 and 0x045D have no byte there. GetCyrillicByte expresses that in a few conditions, with the numero sign at 0xF0 and the section sign at 0xFD.

Windows-1251 is the obvious rival, and it has the guillemets that ISO 8859-5 lacks. Its upper half is irregular, though, so I would need either a lookup table or the framework's code page, and the availability of code pages depends on the platform. The arithmetic mapping has no such dependency. The cost is that Russian text with guillemets goes out as UTF-8, which is longer but still correct.

I choose one character set for the whole string instead of switching in the middle. SelectEci walks the characters once, tracking whether all of them fit in a byte and whether all of them have an ISO 8859-5 value. The first property wins, because it preserves present output; then the second; UTF-8 is what remains. Switching sets between segments could save a little on mixed text, but each switch costs code words and makes the logic much harder to check.

Take the string "№ 5". Today the first character is 0x2116, Convert.ToByte throws, and nothing comes back. Afterwards SelectEci returns 7, the bytes are 0xF0, 0x20 and 0x35, and the data part opens with 927 and 7. Under UTF-8 the same text would need five bytes, since the numero sign alone takes three.

Now take "Цена 5 €". The euro sign has no place in ISO 8859-5, so the selection falls through to UTF-8. Four letters give eight bytes, the digit and two spaces give three, and the euro sign gives three, fourteen in total, announced by 927 and 26. By contrast "café" has 0xE9 as its highest character, so it still yields the four bytes 0x63, 0x61, 0x66 and 0xE9 with no announcement.

The position and the counting of the prefix both matter. It has to precede the data it describes, so GetCodeWords starts lst with the ECI code words and then appends the byte code words. Keeping them in the same list means that lst.Count, which is passed to GetCodeWordsFiller, already includes the two extra words. If I added the prefix straight to list, the filler would be sized as though those words did not exist, and the total would come out wrong.

Malformed text deserves a deliberate choice. The ordinary UTF-8 encoder replaces an unpaired surrogate with a substitute character, which would print a barcode that silently says something else. I construct UTF8Encoding with throwing enabled, so such input is still refused, though with EncoderFallbackException in place of OverflowException. Valid surrogate pairs are fine, because the whole string is encoded at once and not one character at a time.

There is no new constructor parameter or property for this. The choice follows entirely from the text, callers have nothing useful to add, and an option would leave the failure in place by default. The signatures that other code may use stay as they are; only the private GetByteData gains an argument. The documentation of dataByte and of the helper should say what is now accepted, since the helper's current description mentions only ASCII codes.

Two limits remain outside this change. The reading side has to honour ECI; a scanner that ignores it will probably show the raw bytes under its own default set, so this is worth trying on the real devices. Longer data also fills the grid sooner, and how GetCodeWordsFiller behaves when the words exceed the available space still has to be checked. I do not alter that behaviour here.

Tests should first pin the unchanged case: plain ASCII and "café" must give the same list as before, with no 927 ahead of the data. Then "№ 5" should open its data with 927 and 7, and "Цена 5 €" with 927 and 26. The edges of the mapping are worth fixing individually: 0x0401 gives 0xA1, 0x045F gives 0xFF, and 0x040D forces UTF-8. An é next to a Russian letter should also select UTF-8, and a lone surrogate should throw.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarteTo.Framework.Drawing.PDF417BarCode
 {
     /// <summary>
     /// Контролирует генерацию двумерного штрих-кода в режиме Byte. 
     /// </summary>
+    /// <remarks>
+    /// Текст, все символы которого не превышают 0xFF, кодируется без указания кодировки.
+    /// Остальной текст кодируется в ISO 8859-5, а если это невозможно - в UTF-8;
+    /// в этих случаях перед данными ставится указатель кодировки (ECI).
+    /// </remarks>
     class PDF417ByteMode : PDF417Logic
     {
         /// <summary>
@@ -34,6 +40,23 @@
         long pow256_0 = 1;
 
         /// <summary>
+        /// Задаёт кодовое слово, после которого следует номер кодировки (ECI).
+        /// </summary>
+        const int eciLatch = 927;
+        /// <summary>
+        /// Означает, что кодировка в штрих-коде не указывается.
+        /// </summary>
+        const int eciNone = -1;
+        /// <summary>
+        /// Задаёт номер кодировки ISO 8859-5.
+        /// </summary>
+        const int eciCyrillic = 7;
+        /// <summary>
+        /// Задаёт номер кодировки UTF-8.
+        /// </summary>
+        const int eciUtf8 = 26;
+
+        /// <summary>
         /// Инициализирует класс.
         /// </summary>
         public PDF417ByteMode()
@@ -43,7 +66,7 @@
         /// <summary>
         /// Инициализирует класс. 
         /// </summary>
-        /// <param name="dataByte">Кодируемая строка.</param>
+        /// <param name="dataByte">Кодируемая строка. Допускаются любые символы Юникода.</param>
         /// <param name="colCount">Число колонок для кодовых слов.</param>
         /// <param name="rowCount">Число строк для растровой матрицы.</param>
         /// <param name="errorLevel">Уровень восстановления PDF417.</param>
@@ -63,12 +86,16 @@
         /// <returns>Возвращает список кодовых слов.</returns>
         internal override List<int> GetCodeWords()
         {
-            byte[] datablock = GetByteData(Data);
+            int eci = SelectEci(Data);
+            byte[] datablock = GetByteData(Data, eci);
             // Заполняем лист кодом для подсчета кол слов.
             List<int> list = new List<int>();
             list.Add(GetCodeWordDescriptor(AmountCodeWordErrorLevel));
 
-            List<int> lst = GetCodeWordsForBytes(datablock);
+            // The ECI codewords share the list with the data, so that the filler is sized with
+            // them counted in.
+            List<int> lst = GetCodeWordsForEci(eci);
+            lst.AddRange(GetCodeWordsForBytes(datablock));
             list.AddRange(lst);
             list.AddRange(GetCodeWordsFiller(lst.Count));
             // Must come last, because the error codewords are computed over the descriptor, data
@@ -76,6 +103,24 @@
             list.AddRange(GetCodeWordsForError(list));
 
             return list;
+        }
+
+        /// <summary>
+        /// Возвращает кодовые слова, указывающие кодировку данных.
+        /// </summary>
+        /// <param name="eci">Номер кодировки или eciNone.</param>
+        /// <returns>Возвращает пустой список, если кодировка не указывается.</returns>
+        private List<int> GetCodeWordsForEci(int eci)
+        {
+            List<int> codeWords = new List<int>();
+
+            if (eci != eciNone)
+            {
+                codeWords.Add(eciLatch);
+                codeWords.Add(eci);
+            }
+
+            return codeWords;
         }
 
         /// <summary>
@@ -146,18 +191,71 @@
         }
 
         /// <summary>
+        /// Выбирает самую короткую кодировку, в которой представима вся строка.
+        /// </summary>
+        /// <param name="data">Кодируемая строка.</param>
+        /// <returns>Возвращает номер кодировки или eciNone.</returns>
+        private int SelectEci(string data)
+        {
+            bool isSingleByte = true;
+            bool isCyrillic = true;
+
+            foreach (char symbol in data)
+            {
+                if (symbol > 0xFF)
+                    isSingleByte = false;
+                if (GetCyrillicByte(symbol) < 0)
+                    isCyrillic = false;
+            }
+
+            if (isSingleByte)
+                return eciNone;
+
+            return isCyrillic ? eciCyrillic : eciUtf8;
+        }
+
+        /// <summary>
+        /// Возвращает код символа в кодировке ISO 8859-5.
+        /// </summary>
+        /// <param name="symbol">Символ строки.</param>
+        /// <returns>Возвращает код символа или -1, если его нет в кодировке.</returns>
+        private int GetCyrillicByte(char symbol)
+        {
+            if (symbol <= 0xA0 || symbol == 0xAD)
+                return symbol;
+            // Numero sign and section sign.
+            if (symbol == 0x2116)
+                return 0xF0;
+            if (symbol == 0xA7)
+                return 0xFD;
+            // The letters lie at a constant offset. The three excluded ones would fall on the
+            // soft hyphen, the numero sign and the section sign.
+            if (symbol >= 0x0401 && symbol <= 0x045F &&
+                symbol != 0x040D && symbol != 0x0450 && symbol != 0x045D)
+                return symbol - 0x0360;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Преобразует строку в массив байт.
         /// </summary>
-        /// <param name="data">Строка в которой содержатся коды ASCII-символов.</param>
+        /// <param name="data">Кодируемая строка.</param>
+        /// <param name="eci">Номер кодировки, выбранный для этой строки.</param>
         /// <returns>Возвращает массив байт.</returns>
-        private byte[] GetByteData(string data)
-        {
+        private byte[] GetByteData(string data, int eci)
+        {
+            // Unpaired surrogates throw EncoderFallbackException instead of being replaced.
+            if (eci == eciUtf8)
+                return new UTF8Encoding(false, true).GetBytes(data);
+
             byte[] bytes = new byte[data.Length];
 
             for (int i = 0; i < data.Length; i++)
             {
-                // Convert.ToByte throws OverflowException for characters above 0xFF.
-                bytes[i] = Convert.ToByte(data[i]);
+                // SelectEci has made sure that every character fits into one byte here.
+                int code = eci == eciCyrillic ? GetCyrillicByte(data[i]) : data[i];
+                bytes[i] = Convert.ToByte(code);
             }
 
             return bytes;
